Progress events can report figures that make no sense. The byte counts reach the event as ulong values cast to long, so a size too large for long shows up as a negative TotalSize or DownloadedSize. Nothing keeps the downloaded bytes or files from exceeding their total either. A handler that works out a percentage or a remaining amount then gets a negative number or more than 100 percent.

Sizes should never be negative: one that did not fit should read as the largest long. A total lower than its downloaded figure should read as that figure. Consistent values must arrive unchanged.

The constructor of DownloadProgressEventArgs copies its four arguments straight into fields, and the properties hand those fields back. Its comment says that AiODownloader passes byte counts cast from ulong, and I know that the call there casts both bytesTotal and bytesTransferred to long. So this type receives values that have already been through a narrowing conversion, and it passes them on as if nothing could have gone wrong.

The conversion is where the negative numbers come from. In C#, a cast from ulong to long outside a checked context does not throw when the value is above long.MaxValue; it keeps the bits and yields a negative number. The build is probably unchecked, since that is the default. A very large ulong is not an exotic input either, because an all-ones value is a common way for native interfaces to say that a size is not known yet.

Take a total of 18446744073709551615 with 4096 bytes transferred. The cast turns the total into -1, and today TotalSize returns -1 next to a DownloadedSize of 4096. A handler that computes DownloadedSize * 100 / TotalSize gets -409600, and one that subtracts to find the remaining bytes gets -4097. With the new constructor TotalSize is 9223372036854775807, the same percentage is 0, and the remainder is a huge positive number, which is at least the right kind of answer.

The second weakness is the relation between the two halves of each pair. With a total of 1000 and 1200 bytes downloaded, the event now reports exactly that, and a percentage comes out at 120. The same goes for 3 total files and 4 downloaded ones. Nothing in the constructor compares the values, so every handler has to defend itself or pass a bad number to whatever it drives.

I want the correction in the constructor, because that is the one point every progress event passes through, whichever downloader raises it. Correcting at the cast would cover only that caller, and correcting in the property getters would repeat the comparison on every read and leave the fields wrong. Once the fields hold sound values the getters can stay as simple as they are, and the parameter list does not have to change.

For a negative size I choose long.MaxValue rather than zero. A true byte count cannot be negative, so a negative argument means the unsigned value was above the signed range, and the largest long is the nearest value that can represent it. Zero would claim that the download is empty, and it would make an integer percentage throw DivideByZeroException whenever nothing has been transferred yet. Throwing from the constructor would be worse still, because a cosmetic number would then be able to break a running download.

For a total that is too low, there are two ways to restore order: cut the downloaded value down or lift the total up. I lift the total. The downloaded figure says what has been transferred, while a total may only be an estimate at that moment. Cutting would hide real progress completely when the total is still 0: 500 bytes downloaded would be shown as 0. Lifting gives 500 of 500, and in the 1200 case it gives 1200 of 1200, so the percentage stops at 100.

The order of the two corrections matters. The sign has to be repaired before the comparison, otherwise a wrapped total of -1 would simply be raised to the 4096 bytes already transferred and the event would announce a finished download. That is why the downloaded size is settled first, and the repaired total is then compared with it through Math.Max. If the downloaded size itself has wrapped, both sizes end up at long.MaxValue, which is crude but consistent.

File counts get only the comparison. They are plain ints in this constructor, and nothing in its comment speaks of a cast for them, so I have no ground for reading a negative count as a very large one. A negative downloaded count therefore still comes through as it is given. I would rather leave that alone than invent a meaning for it, and the comments on the size properties make the promise about negative values only for sizes.

Zero needs a word as well. When both the total and the downloaded size are 0, the pair is consistent and remains 0 and 0, so a handler that divides must still check for it. Raising such a total to 1 would be a made-up figure. I put this in the comment on TotalSize, since that is where someone writing a percentage will look. The comment on Cancel also needs a small addition: it says the other values are fixed by the constructor, and it should now say that they may differ from the arguments.

One difference could surprise someone. A handler that reads a negative TotalSize as a sign of an unknown size will no longer see one; it would have to look for long.MaxValue instead. It still has to be checked whether any handler does that. For every pair where the sizes are not negative and the total is at least the downloaded value, the event carries what it carries today, and Cancel is still initialised to false.

A test can build the event directly and read the properties. It should pin down an ordinary case such as 1000, 400, 5, 2 coming back unchanged, a total of -1 with 4096 downloaded giving long.MaxValue and 4096, and long.MinValue behaving the same way. It should also cover 1000 and 1200 giving 1200 for both sizes, 3 and 4 files giving 4 for both counts, equal values staying equal, and all zeros staying zero. The -1 case is the most valuable one, since it fails if the sign repair and the comparison are ever swapped.

@@ -2,6 +2,9 @@
  * Event argument types raised by downloaders and relayed by DownloadManager. Start and finish
  * events carry the job, progress events carry byte and file counts, and error events carry a
  * reason together with an exception.
+ *
+ * Progress counts are brought into range when the event is built: sizes are never negative, and
+ * a total is never lower than the downloaded value that belongs to it.
  */
 using System;
 
@@ -35,21 +38,36 @@
 
         #region public read only properties
 
+        /// <summary>
+        /// Total number of bytes. Never negative and never lower than DownloadedSize. A size that
+        /// does not fit into a long is reported as long.MaxValue. Zero is possible, so check for it
+        /// before dividing.
+        /// </summary>
         public long TotalSize
         {
             get { return m_totalSize; }
         }
 
+        /// <summary>
+        /// Number of bytes transferred so far. Never negative. A size that does not fit into a long
+        /// is reported as long.MaxValue.
+        /// </summary>
         public long DownloadedSize
         {
             get { return m_downloadedSize; }
         }
 
+        /// <summary>
+        /// Total number of files. Never lower than DownloadedFiles.
+        /// </summary>
         public int TotalFiles
         {
             get { return m_totalFiles; }
         }
 
+        /// <summary>
+        /// Number of files transferred so far, exactly as the downloader gave it.
+        /// </summary>
         public int DownloadedFiles
         {
             get { return m_downloadedFiles; }
@@ -60,7 +78,7 @@
 
         /// <summary>
         /// Cancel is the only writable member, so a progress handler can set it. Every other value
-        /// is fixed by the constructor.
+        /// is fixed by the constructor, which may correct the arguments it is given.
         /// </summary>
         bool m_cancel = false;
         public bool Cancel
@@ -75,14 +93,38 @@
 
         /// <summary>
         /// Sizes come first and file counts second. AiODownloader passes byte counts cast from
-        /// ulong.
+        /// ulong, so a size too large for a long arrives here as a negative number. Such a size is
+        /// stored as long.MaxValue.
+        ///
+        /// A total that is lower than the matching downloaded value is raised to that value. The
+        /// downloaded value says what has been transferred, while a total may only be an estimate.
         /// </summary>
         public DownloadProgressEventArgs(long totalSize, long downloadedSize, int totalFiles, int downloadedFiles)
         {
-            m_totalSize = totalSize;
-            m_downloadedSize = downloadedSize;
-            m_totalFiles = totalFiles;
+            // repair the sign first, a wrapped total must not be mistaken for one that is too low
+            m_downloadedSize = RepairSize(downloadedSize);
+            m_totalSize = Math.Max(RepairSize(totalSize), m_downloadedSize);
+
+            // file counts are not cast from ulong, so only their order needs care
             m_downloadedFiles = downloadedFiles;
+            m_totalFiles = Math.Max(totalFiles, downloadedFiles);
+        }
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// A byte count above long.MaxValue turns negative when it is cast from ulong. The largest
+        /// long is the nearest value that can stand for it.
+        /// </summary>
+        private static long RepairSize(long size)
+        {
+            if (size < 0)
+            {
+                return long.MaxValue;
+            }
+
+            return size;
         }
         #endregion
     }
